Payment initialisation takes a callback for state and message, but that callback is stored and never called, so the game cannot tell whether payment setup worked, failed or is still running. Make the reply to init reach the caller with its state and message unchanged, as already happens for exit and pay. If init is called again before an answer arrives, nobody waiting should be forgotten. Code that starts later, such as a shop screen, should be able to learn the outcome without initialising again, and to check simply whether setup succeeded. Errors while sending must still reach the caller.

The public init method takes a System.Action<int, string>, and its parameter comment promises a state and a message. The body assigns that delegate to actionInit and then calls androidPluginSdk.invoke with InitPay and an empty argument list. actionInit is private, so only this class can ever call it, and registerAndroidMethod begins straight away with the hook for Pay. Nothing connects an answer from initPay to the stored callback, so the promise in the signature is empty.

The cause has two halves. There is no asyncHook for InitPay, and the request goes out through invoke, whereas the comment beside it says that pay and exit use invokeAsync. In this class a reply comes back through a hook keyed by the method name, so init needs both the hook and the matching way of sending. Only one of the two would probably leave the callback just as silent as it is now.

I considered leaving invoke in place and making use of whatever it returns. The present line discards any result, and I have no grounds for assuming that it carries a state and a message. The asynchronous route already delivers exactly such a pair to the pay hook, and the exit hook receives two arguments as well. Following that pattern is the smaller assumption. It still has to be checked on a device that the Java side answers initPay when it is sent asynchronously; since the three method names share one Java class, it probably handles them alike.

The hook itself stays thin. It logs in the manner of its neighbours and passes state and message to a private method, onInitReply. That method records the reply first and only then informs the callers. The order matters: a callback that immediately asks whether setup succeeded has to see the new outcome rather than the old one.

Take a concrete case. The game calls init with callback A, and the Java side answers with state 0 and message "ok". Under the present lines A sits in actionInit and is never run, whatever the answer is. Under the new lines the hook fires, A receives 0 and "ok", and IsInitSucceeded reads true from then on. With state 1 and message "no network", A receives exactly those two values and IsInitSucceeded stays false.

I pass the raw integer through instead of mapping it to UcPaymentResultState. The signature of init already speaks of int, so callers who compile today keep compiling, and a state other than 0 or 1 reaches them undisguised. Only the simple yes or no question needs an interpretation, and there I take 0 as success. The comment in this class documents 0 as success for the pay reply; for init that is probably the same, and it deserves confirming together with the asynchronous check.

Overlapping calls need some thought. Today a second init overwrites the delegate from the first. Once replies are really delivered, that overwrite would silently lose a caller, so I combine the delegates instead of replacing them. Suppose init is called with A and then with B before any answer. When the first reply arrives with 1 and "busy", both A and B are told 1 and "busy". The reply to the second request then finds nobody waiting and merely refreshes the remembered outcome, so code asking later sees the most recent answer.

I do not suppress the second request while the first is outstanding. It would look tidy, but if an answer never came, every later attempt to initialise would be swallowed and the game could not recover without a restart. Each call to init therefore still sends one request, as it does now. The cost is that B may be told the answer to the first request, which is acceptable because both requests ask the same question with the same empty arguments.

Before calling anybody, onInitReply moves the combined delegate into a local variable and empties the field. This lets a callback start a retry from inside itself: its new registration lands in an empty field and waits for the new answer. It also means that a repeated reply from the Java side does not run the same callback twice. The combined delegate runs as a normal multicast call, so an exception in one callback stops those behind it. I accept that, since the class does not hide exceptions elsewhere either.

The sending step can throw, and the header comment says that such errors reach the caller. With combined delegates there is a new trap here: a caller who catches the error and tries again with the same callback would be registered twice and told twice. So I take the callback back out when invokeAsync throws, and rethrow with a bare throw so the exception arrives as it was. The header's wording about public methods not catching exceptions stops being literally true, so it now says that they do not swallow them.

For code that starts late, a single callback handed to init is not enough, because a shop screen may be created long after the answer has come. Calling init again just to hear the result would repeat the setup. whenInitReplied covers this: with an answer on record it calls back at once with the remembered state and message, and otherwise it joins the waiting callers. It sends nothing itself, so somebody still has to call init at some point. AndroidPluginSdk exposes this plugin through a public property, so such a screen can reach both members the same way as the existing ones.

The remembered answer must not outlive its meaning. init clears initReplied before it sends, so during a retry IsInitSucceeded is false and whenInitReplied waits for the fresh answer rather than repeating a stale failure. If that send throws, the flag stays cleared, which is the cautious reading: the latest attempt has no answer. initialize clears it as well, because a reply that came through an earlier SDK object says nothing about the one being stored now.

Some things deliberately stay put. The pay and exit hooks keep their code, and pay does not start to refuse or delay requests according to the init outcome. Tying payments to it would be tempting, but a missing init answer would then block purchases, which is a far worse failure than the present silence. A null callback to init remains harmless as well: adding null to a delegate changes nothing, and the reply is still recorded.

A test with a stand-in for the SDK should pin down that init registers and sends under the same method name, and that state and message arrive unchanged for 0, for 1 and for something like 7. It should cover two overlapping calls, a retry started from inside a callback, a duplicate reply, and a send that throws followed by a successful retry that calls back only once. For late listeners it should check the immediate call after an answer, the wait before one, and that neither path sends another request.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Java-side UC payment methods (init, pay and exit) through AndroidPluginSdk.
- * initialize stores the SDK and hooks the pay and exit replies. pay and exit store their callback
- * in a field before invoking, and the hook later hands the reply to it: the pay reply mapped to
- * UcPaymentResultState, the exit reply with no arguments. None of the public methods catch
- * exceptions, so anything thrown while building or invoking reaches the caller.
+ * initialize stores the SDK and hooks the init, pay and exit replies. All three requests store their
+ * callback in a field before invoking, and the hook later hands the reply to it: the init reply as
+ * it came, the pay reply mapped to UcPaymentResultState, the exit reply with no arguments. The init
+ * reply is also remembered, so code that starts later can still learn how init ended. None of the
+ * public methods swallow exceptions, so anything thrown while building or invoking reaches the
+ * caller.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,14 @@
 
     protected AndroidPluginSdk androidPluginSdk;
 
-    //(int state, string message)
+    //(int state, string message) everyone waiting for the init reply; emptied when it arrives
     private System.Action<int,string> actionInit;
+    // State of an init reply that means success, the same value as in the pay reply.
+    private const int InitStateSuccess = 0;
+    // Whether the latest init has been answered; the two fields below only count when it has.
+    private bool initReplied;
+    private int initReplyState;
+    private string initReplyMessage;
     /// <summary>
     ///(int state, string message) state:0成功；1：失败；
     /// </summary>
@@ -29,6 +37,17 @@
     /// </summary>
     protected System.Action actionExit;
 
+    /// <summary>
+    /// 最近一次初始化是否已成功；尚无结果或失败时为false
+    /// </summary>
+    public bool IsInitSucceeded
+    {
+        get
+        {
+            return initReplied && initReplyState == InitStateSuccess;
+        }
+    }
+
     public AndroidPluginSdk AndriodPluginSdk
     {
         get
@@ -53,6 +72,8 @@
     public void initialize(AndroidPluginSdk pluginSdk)
     {
         androidPluginSdk = pluginSdk;
+        // A reply that came through an earlier SDK object says nothing about this one.
+        initReplied = false;
 
         registerAndroidMethod();
 
@@ -60,6 +81,12 @@
     }
     private void registerAndroidMethod()
     {
+        androidPluginSdk.asyncHook(InitPay, (state, message) =>
+        {
+            Debug.Log("Callback->" + InitPay + "(state=" + state + ",message=" + message + ")");
+            onInitReply(state, message);
+        });
+
         androidPluginSdk.asyncHook(Pay, (state, message) =>
         {
             Debug.Log("Callback->com.ty.fishing.android.allv3.invoke.MethodInvokerUcPayment.pay(state=" + state + ",message" + message);
@@ -95,15 +122,61 @@
     }
 
     /// <summary>
+    /// Remembers the init reply, then hands it to everyone who is waiting for it.
+    /// </summary>
+    private void onInitReply(int state, string message)
+    {
+        initReplied = true;
+        initReplyState = state;
+        initReplyMessage = message;
+
+        // Emptied before the call, so a callback may start another init, and a repeated reply does
+        // not reach the same callback twice.
+        System.Action<int, string> waiting = actionInit;
+        actionInit = null;
+        if (waiting != null)
+        {
+            waiting(state, message);
+        }
+    }
+
+    /// <summary>
     /// 初始化UC支付
+    /// 收到结果后回调；等待期间再次调用不会丢掉之前的回调
     /// </summary>
     /// <param name="callback">param int state, string message</param>
     public void init(System.Action<int, string> callback)
     {
         Debug.Log("UC sdk初始化...Init");
-        actionInit = callback;
-        // Sent with invoke rather than the invokeAsync that pay and exit use.
-        androidPluginSdk.invoke(InitPay, "[]");
+        // Until the new reply arrives, an earlier result no longer counts.
+        initReplied = false;
+        actionInit += callback;
+        try
+        {
+            androidPluginSdk.invokeAsync(InitPay, "[]");
+        }
+        catch
+        {
+            // Taken back out, so that a retry with the same callback is not told twice.
+            actionInit -= callback;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 等待初始化结果；已有结果时立即回调，不会重新初始化
+    /// </summary>
+    /// <param name="callback">param int state, string message</param>
+    public void whenInitReplied(System.Action<int, string> callback)
+    {
+        if (!initReplied)
+        {
+            actionInit += callback;
+        }
+        else if (callback != null)
+        {
+            callback(initReplyState, initReplyMessage);
+        }
     }
 
 
